When a service answers 503 and fails its availability check, the request is retried once on a replacement. If that replacement is also down, the client gets its 503 even though another service may be running. Failover should continue to further services, up to a small fixed limit, under the same conditions that govern the single retry today. Later retries must not return to a service that already failed the request. If choosing a further service fails, the client gets that error, as it does on the first retry. Adm-Service must name the service that produced the returned response.

The retry today is a single if after the first dispatch. A 503, the consent of ShouldRetryRequestWhenServiceUnavailable and a failed check of state.AdaxesService lead to one call of GetNextAvailableService with isForRetry true, one rewind of the body and one more base.SendAsync. Whatever that second dispatch returns goes straight to the client. Nothing looks at its status code, so the replacement never gets the scrutiny that the first service got.

That is a real gap, because the replacement is chosen at one moment and used at the next. The selection presumably prefers services that look healthy, but a service can stop between the choice and the dispatch, and during an outage several tend to go at once. The reason for failing over from the first service holds equally for the second, and only the shape of the code stops it.

Take three services A, B and C, with a client that names A in the header and a policy that consents. A and B are down and C is healthy. Under the present lines A answers 503 and fails its check, B is chosen, B answers 503, and the client receives that 503 with B's id in Adm-Service. With the new lines B's 503 meets the same three conditions, C is chosen, and the client receives C's answer, say a 200, with C's id in the header.

The direct way is to turn the if into a loop that keeps the three conditions in their order: status, subclass consent, availability. I put them in a private method, IsRetryAllowed, so the loop header stays readable and every round applies the same rule. The order matters, since the availability check is probably the expensive part and must not run for an ordinary 200 or for a request whose policy refuses retries.

The other route is to leave SendAsync alone and make the subclasses' GetNextAvailableService work harder at finding a healthy service. That does not close the gap, because any choice can go stale before the dispatch. Only the code that sees the response knows that the chosen service failed. DefaultInitAdaxesServiceMessageHandler and RestApiInitAdaxesServiceMessageHandler both override the selection and the policy, so a loop in the base serves both without touching their signatures.

The loop needs a bound, or a widespread outage would hold one request for as long as the selection keeps producing candidates. I use a private constant, MaxRetryCount, set to 3, which allows at most four dispatches including the first. With five services that all answer 503 and fail their checks, the request visits A, B, C and D, and D's 503 is returned with D's id. D is not even checked, because the counter is tested before IsRetryAllowed. I see no need yet to let subclasses vary the number.

A bound alone still lets two dead services pass the request back and forth. So I collect the ids of the services that failed this request, and when a later pick is already among them I stop and return the response in hand. I stop and do not ask again, because a selection that offers a known failure most likely has nothing better, and asking repeatedly could spin on the same answer.

The first retry is deliberately exempt from that test. Today, if the selection returns the same service after its failed check, the request is dispatched to it again, and a service that has just recovered may then answer. Applying the new test there would take away a retry that clients get now, so it applies only from the second retry on. With a single service A that stays down and keeps being offered, there are two dispatches, as now, and the third pick ends the loop with A's 503.

The assignment to state.AdaxesService needs care. At present the pick goes straight into the state, which is harmless because a dispatch always follows. Once a pick can be rejected, storing it first would make the header name a service that did not produce the response. I hold the pick in a local, replacement, and store it only when the request is about to go there. The header line below the loop then stays correct without being touched.

If the selection throws, the present lines turn the exception into an error response through errorResultCreator. I keep that for every round. It does change one visible outcome: when the replacement answers 503 and no further service can be found, the client now gets the selection error where it got the replacement's 503 before. That matches what already happens when the first retry finds nothing, and as with that early return, this path does not reach the line that adds Adm-Service.

Abandoned responses deserve attention as well. The present code overwrites the first response without disposing it, and with up to three discarded ones per request that becomes worth doing properly. I dispose the old response once a replacement is accepted, and also on the path that returns the selection error. It must not be disposed before the test for an already failed service, because that branch hands the same response back to the client.

Every further dispatch needs the same preparation as the first retry: the captured route data is restored, and both the request input stream and the content stream go back to position 0. A retried POST whose streams are left at the end would reach the next service with an empty body. I move those steps unchanged into PrepareRequestForRetryAsync and await it in each round, so the third service sees the same body as the first. The request is no more likely to be applied twice than the present retry allows, since each round still demands a 503 and a failed check.

Two contracts shift slightly for subclasses. GetNextAvailableService can now be called with true several times in one request, and the policy method is asked before each retry with the same id. Overrides that merely compute an answer are fine; one that keeps state about a single retry would have to be checked. The comments on both members, the header comment and the remarks on SendAsync have to say this, as the old wording speaks of one retry.

Tests should use a fake inner handler and a subclass with a scripted list of picks. They should pin that A and B failing leads to C's response and C's id, that a 503 from a replacement that passes its check is returned without another pick, that the fourth 503 ends the request, and that a repeated pick on the second retry returns the previous response undisposed with its own service's id. One more should send a body and assert that the third dispatch reads it in full, and another that a throwing second pick yields the created error.

@@ -2,11 +2,13 @@
  * Binds each HTTP request to one service before it reaches the controllers. The service id comes
  * from the Adm-Service request header when present, and otherwise from a subclass-chosen next
  * available service. The choice is stored in the per-request state that downstream code reads.
- * After dispatch, a 503 can trigger one retry on another service when the subclass policy allows
- * it and the current service fails its availability check. The id of the service finally used is
+ * After dispatch, a 503 can trigger retries on other services, one after another and up to a
+ * fixed limit. Each retry needs the consent of the subclass policy and a failed availability check
+ * of the service that gave the 503. The id of the service that produced the returned response is
  * echoed back in the same header.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// </summary>
         private const string ServiceIdHeader = "Adm-Service";
 
+        /// <summary>
+        /// Upper limit of retries for one request. The first dispatch is not counted.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+
         private readonly ILogger logger;
         /// <summary>
         /// Supplies the per-request state object whose AdaxesService property carries the chosen
@@ -86,6 +93,10 @@
         /// <exception cref="System.ArgumentNullException">
         /// request is null.
         /// </exception>
+        /// <remarks>
+        /// When a service turns out to be unavailable, the request is passed on to further services
+        /// until one of them responds, no untried service is offered or the retry limit is reached.
+        /// </remarks>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -117,44 +128,45 @@
 
             this.logger.Trace("Service '{0}' will be used to process the request.", state.AdaxesService.DnsHostName);
 
-            // Captured before the first dispatch so the retry can be dispatched with the same
+            // Captured before the first dispatch so every retry can be dispatched with the same
             // route data as the first attempt.
             var routeData = request.GetRouteData();
             HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
 
-            // At most one retry is made. It needs all three conditions: a 503 status, subclass
-            // consent (the default handler consents only for an explicit id), and an
-            // EnsureAvailable failure on the current service. A 503 from a service that still
-            // passes the check is returned as is.
-            if (response.StatusCode == HttpStatusCode.ServiceUnavailable
-                && ShouldRetryRequestWhenServiceUnavailable(explicitServiceId)
-                && IsCurrentServiceUnavailable(state.AdaxesService))
-            {
+            // Once the limit is reached, the last response is returned whatever its status.
+            var failedServiceIds = new HashSet<Guid>();
+            for (int retry = 1;
+                retry <= MaxRetryCount && IsRetryAllowed(response, state.AdaxesService, explicitServiceId);
+                retry++)
+            {
+                failedServiceIds.Add(state.AdaxesService.Id);
+
+                IAdaxesService replacement;
                 try
                 {
-                    state.AdaxesService = GetNextAvailableService(isForRetry: true);
+                    replacement = GetNextAvailableService(isForRetry: true);
                 }
                 catch (Exception ex)
                 {
+                    response.Dispose();
                     return this.errorResultCreator.CreateErrorFor(ex, request);
                 }
 
-                // Restores the route data captured before the first dispatch.
-                request.SetRouteData(routeData);
-
-                // Both the underlying request input stream and the content stream are rewound to
-                // position 0. The first dispatch may already have consumed the body, and the retry
-                // must be able to read it again.
-                HttpRequestMessageExtender.GetHttpContext(request).Request.InputStream.Seek(0, SeekOrigin.Begin);
-
-                Stream inputStream = await request.Content.ReadAsStreamAsync();
-                inputStream.Seek(0, SeekOrigin.Begin);
-
+                // The first retry accepts any service, even the same one, as it may have recovered.
+                // Later retries do not go back to a service that already failed this request. The
+                // state is left alone here, so it still names the service that gave the response.
+                if (retry > 1 && failedServiceIds.Contains(replacement.Id))
+                    break;
+
+                response.Dispose();
+                state.AdaxesService = replacement;
+
+                await PrepareRequestForRetryAsync(request, routeData);
                 response = await base.SendAsync(request, cancellationToken);
             }
 
-            // Format "D" writes the GUID as 32 hex digits in hyphen-separated groups. On a retry,
-            // the id is that of the replacement service, not the one the client asked for.
+            // Format "D" writes the GUID as 32 hex digits in hyphen-separated groups. After a retry,
+            // the id is that of the last service tried, not the one the client asked for.
             response.Headers.Add(
                 ServiceIdHeader,
                 state.AdaxesService.Id.ToString("D", CultureInfo.InvariantCulture));
@@ -174,18 +186,51 @@
         }
 
         /// <summary>
-        /// Called with false for the initial pick and true for the retry pick. Any exception it
-        /// throws is turned into an error response by SendAsync.
+        /// Called with false for the initial pick and true for each retry pick, which can happen
+        /// several times for one request. Any exception it throws is turned into an error response
+        /// by SendAsync.
         /// </summary>
         protected abstract IAdaxesService GetNextAvailableService(bool isForRetry);
 
         /// <summary>
         /// Receives the parsed header id, or null when the header was absent, empty or not a GUID.
+        /// Consulted before every retry of a request, each time with the same id.
         /// </summary>
         protected abstract bool ShouldRetryRequestWhenServiceUnavailable(Nullable<Guid> explicitServiceId);
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Requires all three conditions: a 503 status, subclass consent (the default handler
+        /// consents only for an explicit id), and an EnsureAvailable failure on the service that
+        /// gave the response. A 503 from a service that still passes the check is not retried.
+        /// </summary>
+        private bool IsRetryAllowed(
+            HttpResponseMessage response,
+            IAdaxesService service,
+            Nullable<Guid> explicitServiceId)
+        {
+            return response.StatusCode == HttpStatusCode.ServiceUnavailable
+                && ShouldRetryRequestWhenServiceUnavailable(explicitServiceId)
+                && IsCurrentServiceUnavailable(service);
+        }
+
+        /// <summary>
+        /// Restores the route data captured before the first dispatch and rewinds the body.
+        /// </summary>
+        private static async Task PrepareRequestForRetryAsync(HttpRequestMessage request, IHttpRouteData routeData)
+        {
+            request.SetRouteData(routeData);
+
+            // Both the underlying request input stream and the content stream are rewound to
+            // position 0. The previous dispatch may already have consumed the body, and the retry
+            // must be able to read it again.
+            HttpRequestMessageExtender.GetHttpContext(request).Request.InputStream.Seek(0, SeekOrigin.Begin);
+
+            Stream inputStream = await request.Content.ReadAsStreamAsync();
+            inputStream.Seek(0, SeekOrigin.Begin);
+        }
 
         /// <summary>
         /// Treats any exception from EnsureAvailable as meaning unavailable. A normal return means
